Corpses do not reliably act on the unit that died. A unit allowed to resurrect by its creature type, but whose visual type has no resurrection entry, throws while dying and leaves no corpse. A corpse also reads the dead unit's team and look only when its lifetime ends, so anything that happens to the unit meanwhile changes the outcome. Such a unit should resurrect according to its creature type, and each corpse should act on what the unit was at death. Units whose visual type has its own entry keep today's result.

The weakness sits in SpawnCorpse, and it has two halves with the same root: the outcome of a corpse is pieced together from the dead unit in several steps, using different properties and at different moments. I want one answer, worked out once, at the moment of death.

The first half is the key. SpawnCorpse asks IsResurrectingUnit about unit.CreatureType and, when that says yes, calls GetResurrectingInfo with unit.VisualType. Those are two separate properties, and nothing in between makes them agree. The comment above the lookup admits it: the VisualType needs a table entry whenever the check passes, or the call throws. So a unit that merely looks like something outside the table is a unit that cannot die cleanly.

The timing of that throw makes it worse than a missing resurrection. It happens before the corpse is instantiated and before it goes into corpses, so there is no body at all. SpawnCorpse probably runs straight from the unit register's death event, and in C# an exception in one handler stops the remaining handlers of the same event, so other listeners may miss the death too.

The second half is the lambda attached to CorpseLifeTimeEnded. It fixes spawnType and resurrectCounter at death, but it evaluates unit.Team and unit.VisualType when the event fires, which is a whole corpse lifetime later. The team is then compared with the spawn's team to choose the facing, and the type chooses the death decal. Both answers therefore depend on what the dead unit's object holds at that later moment.

That is a real window. BattleUnit starts CoHideAndDestroy with CorpseManager.GetCorpseLifeTime(behaviour.CreatureType), so the unit's own cleanup is timed to roughly the same span, while the corpse takes its time from GetRandomCorpseLifeTime. The two can probably end in either order. Whether cleanup resets the team or reuses the object still has to be checked, but the corpse should not depend on the answer.

Take the key problem with values. A unit has CreatureType h_naked, ResurrectCounter 0 and a VisualType with no entry. Under the present lines resurrectCounter becomes 1, the check on h_naked passes, GetResurrectingInfo is called with the VisualType, and it throws. Under the new lines FindResurrectInfo sees that the VisualType has no entry and uses h_naked instead. The counter is 1 against a cap of 1, so SpawnType is z_naked and the corpse is created with a lifetime from that entry.

Now the timing problem. A unit on UnitTeam.Left dies in campaign mode and its spawn goes to UnitTeam.Right; suppose the dead unit's Team reads Right by the time the corpse expires. Today team == corpseTeam is true, so the branch that sets direction to moveDirection runs, as though the creature had stayed on its side. With the team taken at death the comparison is Right against Left, it is false, and that branch is skipped, which is the correct reading of a unit that switched sides.

For the key I consider simply using CreatureType for both calls. It is tidy, but it changes the outcome for every unit whose VisualType has an entry of its own that differs from its CreatureType's entry. Those units work today and may be set up that way on purpose. So the VisualType keeps priority and the CreatureType only steps in where the present code would throw. The opposite idea, checking VisualType in IsResurrectingUnit, would alter which units are allowed to come back, and that is a larger rule change than the fault calls for.

The fallback cannot trip over the same exception. IsResurrectingUnit has already approved the CreatureType, and the present comment's own examples, z_undead and h_naked, both have entries. If an approved type were ever left out of the table, GetResurrectingInfo would still throw, and that is a table mistake worth hearing about loudly.

For the timing I could copy unit.Team and unit.VisualType into two locals before the lambda. That works, but the handler already takes six parameters, and the next value someone needs would invite another live read. A small private CorpseFate class, filled in by one Create method, holds team, corpse type, spawn type, lifetime and counter together. Its setters are private, following the style of ResurrectInfo, so nothing outside it can alter a fate once made. The lambda then captures the fate instead of the unit and no longer keeps the dead unit reachable.

The blend colour is different and stays as it is. It belongs to the corpse rather than to the unit, and it may be assigned after the handler is attached, so putting it into the fate at creation would store the wrong colour. The handler reads corpse.SpriteBlendColor when it spawns the creature, which is the same moment at which the lambda reads it now.

The cap arithmetic moves without changing. The counter is still the unit's ResurrectCounter plus one, and the spawn is dropped only when that exceeds MaxResurrectCount. A z_undead at 4 gives 5 and rises again; at 5 it gives 6 and its SpawnType stays None. A capped corpse keeps the lifetime drawn from its entry, as it does today, and a unit with no resurrect info keeps the default lifetime. The random lifetime is still drawn once per resurrecting corpse.

In the handler, spawnType becomes a local copy of fate.SpawnType, since the method may still adjust it before spawning. The missing-corpse exception keeps its text and names the type recorded at death. The comment over resurrectInfos also needs mending, because it says a type without an entry never resurrects, and with the fallback a unit whose look has no entry can do so.

A test should pin three things. A unit with an approved CreatureType and an unlisted VisualType leaves a corpse that spawns what the CreatureType's entry says. Changing the unit's team and look after death alters neither the facing nor the decal. And when both types have entries, the VisualType's entry still wins, so the fallback cannot quietly grow into a new rule.

@@ -14,8 +14,9 @@
 public class CorpseManager : IDisposable
 {
     /// <summary>
-    /// Keyed by the dying unit's type; a type without an entry never resurrects. Filled once in the
-    /// static constructor and only read afterwards.
+    /// Keyed by the dying unit's VisualType, or by its CreatureType when the VisualType has no
+    /// entry; a unit with neither never resurrects. Filled once in the static constructor and only
+    /// read afterwards.
     /// </summary>
     private static Dictionary<CreatureTemplate.CreatureType, ResurrectInfo> resurrectInfos;
 
@@ -86,6 +87,59 @@
             // With the defaults this gives a value from 9 to 11 seconds; float Random.Range
             // includes both ends.
             return CorpseLifeTime + UnityEngine.Random.Range(-CorpseLifeTimeDelta, CorpseLifeTimeDelta);
+        }
+    }
+
+    #endregion
+
+    #region CorpseFate
+
+    /// <summary>
+    /// What a corpse has to know about the dead unit when its lifetime ends. Settled once, when the
+    /// unit dies, so whatever happens to the unit afterwards does not reach the corpse.
+    /// </summary>
+    private class CorpseFate
+    {
+        public UnitTeam Team { get; private set; }
+        public CreatureTemplate.CreatureType CorpseType { get; private set; }
+
+        /// <summary>
+        /// None when the corpse only fades.
+        /// </summary>
+        public CreatureTemplate.CreatureType SpawnType { get; private set; }
+        public float LifeTime { get; private set; }
+        public int ResurrectCounter { get; private set; }
+
+        /// <summary>
+        /// resurrectInfo is null for a unit that does not resurrect.
+        /// </summary>
+        public static CorpseFate Create(CommonUnitBehaviour unit, ResurrectInfo resurrectInfo)
+        {
+            var fate = new CorpseFate()
+            {
+                Team = unit.Team,
+                CorpseType = unit.VisualType,
+                SpawnType = CreatureTemplate.CreatureType.None,
+                LifeTime = ResurrectTime.DefaultCorpseLifeTime,
+                ResurrectCounter = unit.ResurrectCounter + 1
+            };
+
+            if (resurrectInfo == null)
+            {
+                return fate;
+            }
+
+            fate.LifeTime = resurrectInfo.CorpseResurrectTime.GetRandomCorpseLifeTime();
+
+            // The corpse carries the next count. Example: z_undead with ResurrectCounter 4 gives 5,
+            // not above its cap of 5, so it rises again; with 5 it gives 6 and the corpse only
+            // fades. A first-death h_naked gives 1 against a cap of 1 and becomes z_naked.
+            if (fate.ResurrectCounter <= resurrectInfo.MaxResurrectCount)
+            {
+                fate.SpawnType = resurrectInfo.ResurrectTo;
+            }
+
+            return fate;
         }
     }
 
@@ -216,6 +270,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns null when the unit does not resurrect.
+    /// </summary>
+    private ResurrectInfo FindResurrectInfo(CommonUnitBehaviour unit)
+    {
+        if (!IsResurrectingUnit(unit.CreatureType))
+        {
+            return null;
+        }
+
+        // CreatureType decides whether the unit resurrects. VisualType picks the entry when it has
+        // one; otherwise the entry of the CreatureType that passed the check above is used.
+        var infoType = IsResurrectingCreature(unit.VisualType) ? unit.VisualType : unit.CreatureType;
+        return GetResurrectingInfo(infoType);
+    }
+
     private bool IsEvilUnit(CreatureTemplate.CreatureType unitId)
     {
         return UnitsManager.IsZombie(unitId) || UnitsManager.IsBandit(unitId);
@@ -234,32 +304,12 @@
 
     private void SpawnCorpse(CommonUnitBehaviour unit)
     {
-        CreatureTemplate.CreatureType spawnType = CreatureTemplate.CreatureType.None;
-        // The corpse carries the next count. Example: z_undead with ResurrectCounter 4 gives 5,
-        // not above its cap of 5, so it rises again; with 5 it gives 6 and the corpse only fades.
-        // A first-death h_naked gives 1 against a cap of 1 and becomes z_naked.
-        int resurrectCounter = unit.ResurrectCounter + 1;
-
-        float corpseLifeTime = ResurrectTime.DefaultCorpseLifeTime;
-        if (IsResurrectingUnit(unit.CreatureType))
-        {
-            // The check above uses CreatureType but this lookup uses VisualType, so VisualType
-            // needs a table entry whenever the check passes, or this throws.
-            ResurrectInfo resurrectInfo = GetResurrectingInfo(unit.VisualType);
-            spawnType = resurrectInfo.ResurrectTo;
-            corpseLifeTime = resurrectInfo.CorpseResurrectTime.GetRandomCorpseLifeTime();
-
-            if (resurrectCounter > resurrectInfo.MaxResurrectCount)
-            {
-                spawnType = CreatureTemplate.CreatureType.None;
-            }
-        }
+        CorpseFate fate = CorpseFate.Create(unit, FindResurrectInfo(unit));
 
         var corpse = UnityEngine.Object.Instantiate(GameController.Instance.BattleEffects.FxCreatureCorpse);
-        // The lambda reads corpse.SpriteBlendColor, unit.Team and unit.VisualType when the event
-        // fires, so the blend color set further down is the one passed on; spawnType and
-        // resurrectCounter are fixed here.
-        corpse.CorpseLifeTimeEnded += (c) => OnCorpseLifeTimeEnded(c, unit.Team, unit.VisualType, spawnType, corpse.SpriteBlendColor, resurrectCounter);
+        // The lambda must not read the unit: by the time the event fires the unit may have changed
+        // or be gone. All it needs from the unit is fixed in fate.
+        corpse.CorpseLifeTimeEnded += (c) => OnCorpseLifeTimeEnded(c, fate);
 
         corpse.transform.SetParent(GetCorpsesHolder(), false);
         corpse.transform.localPosition = unit.XYZ;
@@ -280,16 +330,19 @@
             }
         }
         // Init runs after position, scale and color are set.
-        corpse.Init(unit.VisualType, corpseLifeTime);
-    }
-
-    private void OnCorpseLifeTimeEnded(FxCreatureCorpse corpse, UnitTeam corpseTeam, CreatureTemplate.CreatureType corpseType, CreatureTemplate.CreatureType spawnType, Color color, int resurrectCounter)
+        corpse.Init(fate.CorpseType, fate.LifeTime);
+    }
+
+    private void OnCorpseLifeTimeEnded(FxCreatureCorpse corpse, CorpseFate fate)
     {
         // A corpse must still be tracked when its lifetime ends, or this throws.
         if (!corpses.Remove(corpse))
         {
-            throw new Exception("Corpse not found " + corpseType);
-        }
+            throw new Exception("Corpse not found " + fate.CorpseType);
+        }
+
+        // A local copy, since the game mode may still replace the spawned type below.
+        CreatureTemplate.CreatureType spawnType = fate.SpawnType;
 
         if (spawnType == CreatureTemplate.CreatureType.None)
         {
@@ -316,7 +369,7 @@
             team = UnitsManager.IsHumanPerson(spawnType) || UnitsManager.IsUnCollectibleHuman(spawnType)
                 ? UnitTeam.Left : UnitTeam.Right;
 
-            if (team == corpseTeam)
+            if (team == fate.Team)
             {
                 direction = moveDirection;
             }
@@ -339,10 +392,11 @@
         }
 
         var spawner = GameController.Instance.GetTeam(team).Spawner;
-        spawner.SpawnUnit(spawnType, x, z, direction, color, CommonUnitBehaviour.ResurrectType.Normal, resurrectCounter);
+        // The blend color is the corpse's own, set in SpawnCorpse after the fate was settled.
+        spawner.SpawnUnit(spawnType, x, z, direction, corpse.SpriteBlendColor, CommonUnitBehaviour.ResurrectType.Normal, fate.ResurrectCounter);
 
         // The decal uses the dead type's death sprite and the corpse's facing.
-        SpawnDecal(corpseType, Decal.Death, corpse.transform.position, moveDirection);
+        SpawnDecal(fate.CorpseType, Decal.Death, corpse.transform.position, moveDirection);
         corpse.Hide();
     }
 
